LisProtocolWords knows the product, protocol type and revision of every protocol identifier, but callers can only get the type of one identifier or an unordered list of all of them. Code that wants to offer the versions suitable for one instrument and protocol, or find the newest of them, has to parse identifier strings or keep its own table. Let callers ask which product an identifier belongs to, and get the identifiers of one protocol type and product ordered from oldest to newest revision. Existing queries must keep their results.

The data needed here is already loaded. protocolMap holds one LisProtocolDescriptionAttribute per identifier, and the header comment says revisions are numbered per product and protocol type. What comes out is narrower. GetsProtocolType returns only the Type of one entry, and GetsAllProtocolVersions returns protocolMap.Keys, which is every identifier of every product and protocol together, in an order its own comment calls not guaranteed. A caller that wants the versions for one instrument therefore gets a flat pile of strings and no direct way to read the product behind any of them.

The tempting workaround is to parse the identifiers, and that is fragile. Keys are string values chosen by hand, and nothing in the map ties their prefix to the Product in the attribute. Sorting them as text is wrong too. Suppose three entries of one product and type have keys ending in V2, V10 and V11, with revisions 2, 10 and 11. A plain ordinal sort of those keys gives V10, V11, V2, so taking the last one as the newest picks revision 2. The attribute has the right number, so the ordering belongs in this class.

I want two queries. GetsProtocolProduct takes an identifier and returns its Product, the counterpart of GetsProtocolType. GetsProtocolVersions takes a protocol type and a product and returns the matching identifiers in ascending revision. Together they cover the likely flow: start from the identifier currently configured, read its type and product, then list its siblings. For the three entries above, the new query returns V2, V10, V11 and the newest is simply the last element. Today the only list on offer contains those three somewhere among all the others.

I considered filtering or sorting GetsAllProtocolVersions itself and decided against it. LisEncodeSystem walks that result to build its cache of encoder configurations, so it needs every identifier, and there is no reason to disturb what it gets. A separate query leaves that method alone. I also prefer returning the whole ordered list to returning only the newest identifier, because a selection list needs all of them and the newest falls out of it for free.

For an unknown identifier, GetsProtocolProduct throws the same ArgumentException with the text "Invalid protocol version." that GetsProtocolType uses. Passing "abc" to either one fails the ContainsKey test and throws. An empty string instead would look like a product and then quietly match nothing in the second query. GetsProtocolVersions is different: it is a filter, so a product and type with no entries is a legitimate question, and the answer is an empty list. Product is matched with ==, so the comparison is case-sensitive and callers should pass one of the product constants or the value from GetsProtocolProduct.

Ties need a decision. Nothing in the map forbids two identifiers with the same type, product and revision, because only the key has to be unique. List.Sort is not stable, so comparing the revision alone could leave such a pair in an arbitrary order. CompareByRevision therefore falls back to string.CompareOrdinal on the identifiers, which makes the order fully determined and independent of culture. With a tie at the top, the last element is one of two equally new versions, and a caller should know that.

The list is built fresh on every call, so a caller may change it without touching shared state. protocolMap is still only read, which keeps the remark about lookups without locking true. The number of identifiers is small enough that filtering and sorting each time costs nothing worth storing. The header needs mending as well: it says that query methods only look up the dictionary, and its summary of unknown input should cover the new queries.

Tests should pin down that GetsProtocolProduct returns the product constant for a known identifier and throws ArgumentException for "abc". For GetsProtocolVersions they should check that a group reaching revision 10 puts it after revision 9, that no other product or protocol type leaks in, that equal revisions come out in ordinal order, and that an unknown product gives an empty list. One more check is useful: for neighbours in the list, IsVersionAbove called with the later and then the earlier identifier should return true.

@@ -4,9 +4,11 @@
  * product, revision number and encoder configuration sub-paths, while the three product constants
  * carry none. When the class is first used, CreateProtocolMap reads these attributes through
  * ReflectionHelper and fills protocolMap, keyed by each field's string value. Every query method
- * afterwards only looks up that dictionary. Revisions are numbered per product and protocol type,
- * so they are only compared within one such pair. For an unknown identifier, GetsProtocolType
- * throws, the Boolean checks return false and the sub-path getters return string.Empty.
+ * afterwards only reads that dictionary. Revisions are numbered per product and protocol type, so
+ * they are only compared, and identifiers only sorted by them, within one such pair. For an unknown
+ * identifier, GetsProtocolType and GetsProtocolProduct throw, the Boolean checks return false and
+ * the sub-path getters return string.Empty. GetsProtocolVersions returns an empty list when no
+ * identifier has the requested type and product.
  */
 using System;
 using System.Collections.Generic;
@@ -304,6 +306,16 @@
             // Returns the Type from the attribute; for example "BC6800AstmV4" gives
             // LisProtocol.Astm and "LabXpertBriefV3" gives LisProtocol.Brief.
             return protocolMap[protocolVersion].Type;
+        }
+
+        /// <summary>
+        /// Gives the product that an identifier belongs to, as the value of one of the product
+        /// constants. An unknown identifier throws, as in GetsProtocolType.
+        /// </summary>
+        public static string GetsProtocolProduct(string protocolVersion)
+        {
+            if (!protocolMap.ContainsKey(protocolVersion)) throw new ArgumentException("Invalid protocol version.");
+            return protocolMap[protocolVersion].Product;
         }
 
         /// <summary>
@@ -373,6 +385,21 @@
         }
 
         /// <summary>
+        /// Lists the identifiers of one protocol type and product, from the lowest revision to the
+        /// highest. Each call builds a new list, which is empty when nothing matches.
+        /// </summary>
+        public static IList<string> GetsProtocolVersions(LisProtocol protocolType, string product)
+        {
+            List<string> versions = new List<string>();
+            foreach (KeyValuePair<string, LisProtocolDescriptionAttribute> item in protocolMap)
+            {
+                if (item.Value.Type == protocolType && item.Value.Product == product) versions.Add(item.Key);
+            }
+            versions.Sort(CompareByRevision);
+            return versions;
+        }
+
+        /// <summary>
         /// Gives the SubPath from the identifier's attribute. Several identifiers share one file:
         /// BC6800HL7V2 and BC6800HL7V3, and both of their ASTM counterparts, point to
         /// BC6800EncodeSysV2.xml. HL7 and ASTM entries of the same BC6800 revision also share a
@@ -403,6 +430,16 @@
         /// written afterwards, so concurrent lookups need no locking.
         /// </summary>
         private static Dictionary<string, LisProtocolDescriptionAttribute> protocolMap = CreateProtocolMap();
+
+        /// <summary>
+        /// Orders two registered identifiers of the same product and protocol type by revision.
+        /// Equal revisions fall back to the identifier itself, so the order is always the same.
+        /// </summary>
+        private static int CompareByRevision(string x, string y)
+        {
+            int result = protocolMap[x].Revision.CompareTo(protocolMap[y].Revision);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
 
         /// <summary>
         /// Any exception thrown here, such as one from a duplicate key, surfaces as a
